Submitting a regularization request can crash the page or show the wrong text, depending on how the server's reply is worded. A reply with no '-' throws, and so does a null reply. A refusal whose message contains a hyphen, such as a date like 05-Jan-2024, is cut short. Any reply that merely contains the word "true" clears the user's form, even when the request was refused. The page should decide success from the reply's leading flag alone and never crash on an odd reply. It should keep the user's input when a request is refused, show refusal messages whole, and fall back to the general error when it cannot make sense of the reply.

Today the submit handler reads the reply from IUManualSanctionEntry with a substring test. It checks `result.ToLower().Contains("true")`, and only inside that branch does it split on '-' and run Convert.ToBoolean on the first part. Otherwise it falls into an else branch that splits on '-' and shows `resultParts[1]` as the error.

Several things in that code rest on assumptions the reply does not guarantee. The else branch indexes `resultParts[1]` without checking that a second part exists. The true branch does the same. Convert.ToBoolean throws on any first part that is not a boolean. A null reply passes the `result != ""` test and then fails on `ToLower()`. Each of these runs inside an async lambda on a button, so the exception goes unobserved and takes the app down.

The substring test causes a different problem. A refusal like "False-Not allowed, punch already true" takes the true branch. That branch calls ResetControls before the flag is even read, so the user loses every picked date, time and the typed reason, and then sees the refusal. A plain "False-Not allowed" in the same situation keeps the form. The outcome should not depend on a word appearing in the message.

Hyphens in the message are the third issue. A refusal such as "False-Entry exists for 05-Jan-2024" becomes "Entry exists for 05", because the else branch keeps only the second piece of the split. Refusal messages never carry mail recipients, since only the success path reads a third part. So nothing is lost if everything after the first '-' is treated as the message when the flag is false.

I want the flag, the message and the recipients extracted in one place. I'll add a small private method that takes the reply and hands back the raw first part as flagText, the message and mailTo. It returns the flag as a nullable bool. Null means the reply was null or its first part is not a boolean. It uses bool.TryParse, which accepts "True", "true" and "TRUE" and ignores surrounding whitespace, as Boolean.Parse does for Convert.ToBoolean. Every reply that read correctly before still reads the same way. Missing parts come back as empty strings, so no index can fail.

For a true flag I keep the old reading exactly. The message is the second part and the recipients the third if present, so InformByMail still receives the same MailTo and the same raw ProceedFlag text it got before. I considered giving the recipients everything after the second '-'. That would change what InformByMail is sent for existing replies, and nothing in the page suggests how recipients are delimited, so I leave it alone.

For a false or unreadable flag, the message is the text after the first '-', or empty when there is no '-'. I don't need a separate code path for the cut-short case, because the whole remainder is already the message.

The handler then branches on whether the flag could be read at all. A readable flag keeps the existing nesting: true runs the success path, false shows the message or "Some Error Has Occured" when the message is empty. This keeps the reload block, with its GetRegEntry call, the GenerateRegularizedRecordsView call and the "Applied Successfully" alert, where it is. ResetControls moves inside the true branch, so only an accepted request clears the form. An unreadable flag shows the remainder if there is one and the general error otherwise. That matches what the old else branch did for a two-part reply such as "1-Saved", which still shows "Saved". Under the old code, "xtrue-Saved" crashed in Convert.ToBoolean; now it also shows "Saved". The `result != ""` check stays, so an empty reply still shows nothing. A null reply now reaches the helper and ends in the general error instead of an exception.

Some results change on purpose, and I want them stated. "False-" used to take the else branch and show an empty alert. It now shows "Some Error Has Occured", as the true branch already did for a false flag with an empty message. "Error" with no '-' used to throw and now shows the general error. "False-Entry exists for 05-Jan-2024" now shows "Entry exists for 05-Jan-2024" in full. "False-…true…" no longer clears the form. Replies such as "True-Saved-x" behave as before: the form is reset, the list is reloaded for the three user types, ErrorMessage becomes "Saved", and InformByMail gets "x" and "True". A bare "True" used to throw at `resultParts[1]`. It now succeeds with an empty message and no recipients, which seems right for a reply whose flag says it succeeded.

Several comments become false and have to be mended. The file header says IUManualSanctionEntry splits the reply on '-'. The block comment in the handler describes the contains-"true" test. Another comment there says the form is cleared before the flag is read. The closing comment in IUManualSanctionEntry says the handler splits on '-'. I rewrite each of them to describe the flag-driven reading, using the two example replies so the hyphenated-date case is documented where the reply is read.

A test should pin down these cases: "True-Saved-x" gives success with MailTo "x" and a reset form. "True" alone succeeds without throwing. "False-Entry exists for 05-Jan-2024" shows the full message and keeps the reason text. "False-Not allowed, punch already true" keeps the form. "False-" shows "Some Error Has Occured". "Error" and a null reply show the general error without an exception. "1-Saved" still shows "Saved". Since the helper is private, these are probably easiest to drive through the button with a stubbed reply, if the test harness allows that. Otherwise the helper's contract above is what a future test should assert.

@@ -4,8 +4,9 @@
  * InitializeControls runs from the constructor and loads the existing entries, the shift master
  * list and a flag that decides whether Weekly OFF and Shift are offered, then attaches the picker
  * and button handlers, which keep the picked values in string fields. The submit button runs
- * IsValid on those fields, then IUManualSanctionEntry sends them through AppComLogic and splits
- * the reply on '-' into a flag, a message and optional mail recipients.
+ * IsValid on those fields, then IUManualSanctionEntry sends them through AppComLogic, and the
+ * submit handler reads the reply as a flag, a message and optional mail recipients, letting only
+ * the flag decide whether the request succeeded.
  * GenerateRegularizedRecordsView rebuilds the records overlay both after a successful submit and
  * after a cancel in GetRegularizedEntryAfterAlert, while StartProgressDialog toggles one shared
  * busy indicator for every call.
@@ -272,30 +273,26 @@
                     // An empty reply shows no message and only hides the indicator at the end.
                     if (result != "")
                     {
-                        string MailTo = "";
+                        string MailTo;
+                        string ProceedFlag;
+                        string Message;
                         ErrorMessage = "";
 
-                        // The reply is split on '-': part 0 is a boolean flag, part 1 a message,
-                        // and an optional part 2 the mail recipients. For example, "True-Saved-x"
-                        // gives flag True, message "Saved" and MailTo "x". The "true" test is
-                        // case-insensitive and matches anywhere in the reply.
-                        if (result.ToLower().Contains("true"))
+                        // The reply is read as a boolean flag, a message and optional mail
+                        // recipients. For example, "True-Saved-x" gives flag True, message "Saved"
+                        // and MailTo "x", while "False-Entry exists for 05-Jan-2024" gives flag
+                        // False and the whole message after the first '-'. A null reply or a flag
+                        // that is not a boolean gives no flag at all.
+                        bool? proceed = ReadSanctionReply(result, out ProceedFlag, out Message, out MailTo);
+                        if (proceed.HasValue)
                         {
-                            // The form is cleared before the flag is read, so the user's input is
-                            // reset even when the flag turns out false.
-                            ResetControls();
-                            string[] resultParts = result.Split('-');
-                            string ProceedFlag = resultParts[0];
-                            string Message = resultParts[1];
-                            if (resultParts.Count() > 2)
+                            // On a true flag, the form is cleared, the list is reloaded and the
+                            // overlay opened for the three user types. Then the success alert is
+                            // shown and InformByMail is awaited with the recipients and the flag.
+                            // A false flag leaves the user's input in place.
+                            if (proceed.Value)
                             {
-                                MailTo = resultParts[2];
-                            }
-                            // On a true flag, the list is reloaded and the overlay opened for the
-                            // three user types. Then the success alert is shown and InformByMail
-                            // is awaited with the recipients and the flag.
-                            if (Convert.ToBoolean(ProceedFlag))
-                            {
+                                ResetControls();
                                 if (sharedPref.USERTYPE.ToString() == "EMPLOYEE" || sharedPref.USERTYPE.ToString() == "HOD" || sharedPref.USERTYPE.ToString() == "RECOMMEND")
                                 {
                                     ObservableCollection<objGetEmployeeReturn> _regularizationEntryList = await GetRegEntry(Convert.ToInt32(sharedPref.EMPID.ToString()));
@@ -309,12 +306,12 @@
                                 DisplayError("Applied Successfully", true);
                                 await InformByMail(MailTo, ProceedFlag);
                             }
-                            else if (!Convert.ToBoolean(ProceedFlag) && !string.IsNullOrEmpty(Message))
+                            else if (!string.IsNullOrEmpty(Message))
                             {
                                 ErrorMessage = Message;
                                 DisplayError(ErrorMessage, true);
                             }
-                            else if (!Convert.ToBoolean(ProceedFlag) && string.IsNullOrEmpty(Message))
+                            else
                             {
                                 ErrorMessage = "Some Error Has Occured";
                                 DisplayError(ErrorMessage, true);
@@ -322,11 +319,9 @@
                         }
                         else
                         {
-                            // A reply that contains no "true" shows its second part as the error.
-                            string[] resultParts = result.Split('-');
-                            string ProceedFlag = resultParts[0];
-                            string Message = resultParts[1];
-                            ErrorMessage = Message;
+                            // A reply whose flag cannot be read shows whatever follows its first
+                            // '-', or the general error when nothing does.
+                            ErrorMessage = string.IsNullOrEmpty(Message) ? "Some Error Has Occured" : Message;
                             DisplayError(ErrorMessage, true);
                         }
                     }
@@ -553,6 +548,46 @@
         }
 
         /// <summary>
+        /// Takes apart a submit reply of the form flag-message-recipients. Returns the flag, or null
+        /// when the reply is null or its text before the first '-' is not a boolean; flagText is
+        /// that first part as it stands. On a true flag the message is the second part and the
+        /// recipients the third, if present. Otherwise the message is everything after the first
+        /// '-', so a refusal that itself contains '-' is kept whole. Missing parts come back empty.
+        /// </summary>
+        private bool? ReadSanctionReply(string reply, out string flagText, out string message, out string mailTo)
+        {
+            flagText = "";
+            message = "";
+            mailTo = "";
+            if (reply == null)
+                return null;
+
+            string[] parts = reply.Split('-');
+            flagText = parts[0];
+            int firstDash = reply.IndexOf('-');
+            string rest = firstDash >= 0 ? reply.Substring(firstDash + 1) : "";
+
+            bool flag;
+            if (!bool.TryParse(flagText, out flag))
+            {
+                message = rest;
+                return null;
+            }
+            if (flag)
+            {
+                if (parts.Length > 1)
+                    message = parts[1];
+                if (parts.Length > 2)
+                    mailTo = parts[2];
+            }
+            else
+            {
+                message = rest;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Returns true only when DateTime.Parse accepts the text. Null or empty text throws inside
         /// the try and gives false.
         /// </summary>
@@ -696,7 +731,7 @@
             // A null reason is sent as an empty string, though IsValid has already required a
             // non-empty one.
             string _reason = EdittextLeaveReason.Text ?? string.Empty;
-            // The reply string is what the submit handler splits on '-'.
+            // The reply string is what the submit handler reads through ReadSanctionReply.
             return await apl.Reg_IUManualSanctionEntry(_autoSanctionedByWhom.ToString(), _fromdate, _todate, _typeToBeSet, _reason, _punchTimeIn1, _punchTimeOut1, _shiftId, sharedPref.USERID.ToString());
 
         }
